Calling Disconnect or Kill on the TLS socket layer while it is still connecting has no effect on that attempt. It finishes later, goes live and raises OnConnect, although the caller has already given up on it. Calling Connect again before the first attempt finishes is just as bad: both can go live, and the second silently replaces the first without closing it. An attempt that has been given up on or overtaken by a newer Connect must never become the current connection. Its socket should be closed, and it should raise neither OnConnect nor OnError. A late failure should only be logged as a warning.

Connect checks IsConnected and then hands the work to a background thread. Until that thread reaches Start, _connection is empty, because Start is where the field is written. So during the whole TCP connect and TLS handshake the layer has no record that anything is under way, and the only object that Disconnect and Kill look at does not exist yet.

That explains the first failure. Kill reads _connection, finds null and returns. Disconnect does the same and then raises OnDisconnect with its reason. Neither leaves any trace for the worker, so when the handshake completes, Start writes the connection, invokes OnConnect and starts a reader. The caller has been told the session is over and then receives a live one it did not want. If the attempt fails instead, HandleConnectFailure logs an error and raises OnError for something already abandoned.

The second failure has the same root. IsConnected is false while an attempt is pending, so a second Connect passes the guard and starts a second thread. Both workers can reach Start, and the later Volatile.Write replaces the earlier connection. Teardown only closes what the field holds, so the overwritten connection is out of reach of Disconnect and Kill.

What is missing is a way for a worker to ask whether its attempt is still wanted. I give the layer a counter, _connectGeneration. Connect raises it and passes the new value to the worker, and Kill raises it too. A worker whose number no longer matches has been overtaken. A plain cancelled flag is weaker: Kill followed at once by Connect would have to reset it, and the old worker would then look valid again. With a number the old attempt stays stale for good.

The comparison and the publication have to be one step. If Start checked the number and then wrote _connection without protection, a Kill could fall between the two, find the field empty and return, and the connection would go live after all. So both happen under _connectLock, and Kill raises the number under the same lock before it reads _connection. Either the worker publishes first and Kill finds the connection and closes it, or Kill comes first and the worker sees a mismatch. Connect makes its IsConnected check inside that lock as well, so a worker cannot publish between the check and the new number. The Close of a dropped connection stays outside the lock, since disposing a TLS stream may touch the network, and so do the callbacks.

Take a first Connect with Kill called during the handshake. Today Kill sees null and does nothing, then Start publishes and OnConnect fires. With the counter, Connect takes generation 1 and Kill moves it to 2. Start compares 1 with 2, closes the connection and returns before OnConnect or the reader thread. Now take two Connect calls in a row. Today both workers publish and the later one wins by accident. With the counter they hold 1 and 2, the first is closed whenever it finishes, and only the second is published.

For overlapping Connect calls I could ignore the newer one instead, as Connect does when a connection is already open. I prefer to let the newest win. A handshake can stall for a long time, and ignoring later calls would leave a caller stuck behind it unless they thought to disconnect first. It also keeps today's behaviour that a second Connect really does try its own host and port.

I do not close the socket from the calling thread to interrupt a blocked connect. How a blocking connect reacts to being closed from another thread probably differs between runtimes, and the overtaken worker cleans up by itself once its call returns. The cost is that its background thread can linger, which is already so today. One narrow window remains: a Disconnect that lands just after publication closes the connection, but the worker may still be about to invoke OnConnect. Closing that would mean running callbacks under the lock, which invites deadlocks.

Disconnect and Kill share the same teardown, so I have Disconnect call Kill and then raise OnDisconnect, which puts the abandoning in one place. Start takes the generation as an optional argument, so a two-argument call still publishes unconditionally. The connector creates the layer with only a TLS server name, and that is untouched. In HandleConnectFailure a stale attempt logs with Warn and skips OnError. Start runs inside the worker's try block, so an exception from an OnConnect handler also arrives there. It is still reported as an error, unless the handler has disconnected first, in which case it becomes a warning too.

Tests should hold a handshake open on a local listener, call Kill, let the handshake finish, and check that OnConnect never fires, IsConnected stays false and the peer sees the socket close. The same setup with Disconnect should give exactly one OnDisconnect with the caller's reason. A refused attempt that was killed first should raise no OnError, while an ordinary refused attempt still should. Two overlapping Connect calls should give one OnConnect, from the second.

@@ -4,7 +4,8 @@
  * object and starts a reader thread, which passes each received chunk to OnData. The shared
  * _connection field decides teardown: whichever path first swaps it to null through TryClaim
  * closes that connection, and for the read-end and read-failure paths it also reports the
- * disconnect, once.
+ * disconnect, once. A connect attempt that Disconnect, Kill or a later Connect overtakes is
+ * dropped: its connection is closed without being published, and it raises no callback.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private const int ReadBufferSize = 4096;
         private readonly string _tlsServerName;
         private Connection _connection;
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// Changes with every Connect, Disconnect and Kill. A connect attempt that holds an older
+        /// value has been overtaken. Written only under _connectLock.
+        /// </summary>
+        private int _connectGeneration;
         private Thread _connectThread;
         private Thread _readerThread;
 
@@ -50,12 +57,19 @@
 
         public void Connect(string host, int port)
         {
-            if (IsConnected)
-            {
-                return;
-            }
-
-            _connectThread = new Thread(() => ConnectOnThread(host, port))
+            int generation;
+            lock (_connectLock)
+            {
+                if (IsConnected)
+                {
+                    return;
+                }
+
+                // Overtakes an attempt that is still under way, so the newest Connect wins.
+                generation = ++_connectGeneration;
+            }
+
+            _connectThread = new Thread(() => ConnectOnThread(host, port, generation))
             {
                 IsBackground = true,
                 Name = "SFS TLS socket connect"
@@ -74,20 +88,23 @@
         /// </summary>
         public void Disconnect(string reason)
         {
-            var connection = Volatile.Read(ref _connection);
-            if (connection != null && TryClaim(connection))
-            {
-                Close(connection);
-            }
-
+            Kill();
             OnDisconnect?.Invoke(reason);
         }
 
         /// <summary>
-        /// Does the same teardown as Disconnect but raises no callback.
+        /// Does the same teardown as Disconnect but raises no callback. A connect attempt still
+        /// under way is abandoned.
         /// </summary>
         public void Kill()
         {
+            // Must come before the read below: an attempt that published earlier is found there,
+            // and a later one sees that it has been overtaken.
+            lock (_connectLock)
+            {
+                _connectGeneration++;
+            }
+
             var connection = Volatile.Read(ref _connection);
             if (connection != null && TryClaim(connection))
             {
@@ -135,7 +152,7 @@
             Write(Encoding.UTF8.GetBytes(data));
         }
 
-        private void ConnectOnThread(string host, int port)
+        private void ConnectOnThread(string host, int port, int generation)
         {
             TcpClient client = null;
             SslStream ssl = null;
@@ -147,19 +164,19 @@
                 // Validates the certificate against the name given to the constructor, not against
                 // the host passed to Connect.
                 ssl.AuthenticateAsClient(_tlsServerName);
-                Start(client, ssl);
+                Start(client, ssl, generation);
             }
             catch (SocketException ex)
             {
                 // Disposes the partly built client and stream before OnError. _connection is never
                 // set on this path.
                 DisposeFailedConnect(client, ssl);
-                HandleConnectFailure($"TLS socket connection failed: {ex.Message}", ex.SocketErrorCode);
+                HandleConnectFailure($"TLS socket connection failed: {ex.Message}", ex.SocketErrorCode, generation);
             }
             catch (Exception ex)
             {
                 DisposeFailedConnect(client, ssl);
-                HandleConnectFailure($"TLS socket connection failed: {ex.Message}", SocketError.SocketError);
+                HandleConnectFailure($"TLS socket connection failed: {ex.Message}", SocketError.SocketError, generation);
             }
         }
 
@@ -182,12 +199,27 @@
             }
         }
 
-        internal void Start(TcpClient client, Stream stream)
+        internal void Start(TcpClient client, Stream stream, int? generation = null)
         {
             var connection = new Connection(client, stream);
-            // Publishes the connection before OnConnect, so a handler that calls Write already
-            // finds it.
-            Volatile.Write(ref _connection, connection);
+            bool overtaken;
+            lock (_connectLock)
+            {
+                // Without a generation there is no attempt to overtake, so it always publishes.
+                overtaken = generation.HasValue && generation.Value != _connectGeneration;
+                if (!overtaken)
+                {
+                    // Publishes the connection before OnConnect, so a handler that calls Write
+                    // already finds it.
+                    Volatile.Write(ref _connection, connection);
+                }
+            }
+
+            if (overtaken)
+            {
+                Close(connection);
+                return;
+            }
 
             OnConnect?.Invoke();
 
@@ -237,8 +269,15 @@
             }
         }
 
-        private void HandleConnectFailure(string message, SocketError socketError)
-        {
+        private void HandleConnectFailure(string message, SocketError socketError, int generation)
+        {
+            // Nobody waits for an overtaken attempt any more, so its failure is only a warning.
+            if (Volatile.Read(ref _connectGeneration) != generation)
+            {
+                SeldeFen.Instance.Warn(message);
+                return;
+            }
+
             SeldeFen.Instance.Error(message);
             OnError?.Invoke(message, socketError);
         }
